When a person's step would cross a block that applies to them, the whole step is thrown away. They halt wherever the previous tick left them, so the space between body and block depends on speed and starting point. Fast persons can stop visibly far from a wall that slow ones nearly touch.

Persons should use the room they have and come to rest right at the block, a hair's breadth short of it, moving left or right and at any speed. Steps that cross no block must stay as they are, and nobody already overlapping a block may be pushed out.

The loop over the blocks handles a step as all or nothing. For a right-moving step it computes the right side of the body, adds the distance, and sets the distance to 0 if the result lies past the block. The left-moving branch mirrors this with the left side. The comment above the loop says so openly: the move is cancelled entirely rather than clamped. That is easy to reason about, but it discards the part of the step that was perfectly legal.

The example in that comment shows the effect. A person at x 2 with width 1 has its right side at 2.5, and the block stands at 2.6. A step of 0.2 would reach 2.7, so the distance becomes 0 and the person stays at 2, with 0.1 of free space in front of it. On the next tick at the same speed the inputs are identical and so is the answer, so that space never closes.

The same person with a step of 0.05 gets to 2.55 and then to roughly 2.6. The resting place is therefore a product of step length and starting point, not of the block. The leftover space can be anything up to nearly one full step, which makes it worst for the fastest movers. Anything that depends on how close a person stands to a wall probably inherits that variation.

What I want is for the crossing test to stay and only its consequence to change. If the side plus the distance does not pass the line, the distance comes back untouched. If it does, the distance becomes the room left between the side and the line. The comparisons keep their current strictness, so a step that lands exactly on the line is still taken in full, as it is today.

Stopping exactly on the line is tempting, but the side choice makes me wary. The right-moving branch only considers a block when position.x is strictly less than the block's x. A person with zero or nearly zero width that is placed on the line, or rounded onto it, would no longer satisfy that condition, and its next step would go straight through. So I leave a small gap, BlockGap, of 0.001 between the side and the line whenever a step is shortened. That is too small to see at the scale these examples suggest, yet it keeps the centre on its own side.

With the gap, the first example gives 2.6 minus 0.001 minus 2.5, which is 0.099 up to float rounding. The person ends at about 2.099 with its right side at about 2.599. On the next tick the same step of 0.2 crosses again, the room works out at about zero, and the person rests there. Mirrored, a person at 3.2 with width 1 has its left side at 2.7; a step of -0.2 against the same block gives 0 today and about -0.099 afterwards, which leaves the left side near 2.601.

The room can also be negative. A person whose centre is still left of the block but whose right side already pokes past it gets a distance of 0 today. A bare subtraction would turn that into a backward shove, which is a new behaviour nobody asked for. Bounding the result at 0, with Mathf.Max for right-moving steps and Mathf.Min for left-moving ones, keeps such a person still. The same bound covers a side that already sits inside the gap, and the tiny rounding error that may appear while someone keeps pushing against a wall. Moving away from the block is not affected, because the direction checks select the branch first.

Several blocks need a moment's thought, since a cancelled step used to end the matter for every later block. A shortened step is still nonzero, so the loop goes on and checks the shorter distance against the rest. With blocks at 2.6 and 2.55 and a right side at 2.5, the first order gives 0.099 and then 0.049; the other order gives 0.049 at once and the farther block no longer matters. The nearest block wins either way. Only blocks closer together than the gap itself could make order matter, and then by less than 0.001.

I considered searching for the nearest applicable block first and limiting the step once at the end. That would need a second piece of state and a separate pass or comparison for each direction, while narrowing the distance as the loop runs gives the same answer within that tolerance. I also considered one helper working on absolute distances with the sign put back afterwards. Two small mirrored helpers, LimitRightStep and LimitLeftStep, read closer to the existing branches and avoid sign juggling.

Both branches divide the body width by two, so I compute halfWidth once before the loop and pass the finished side position to the helpers. The helpers are static and depend only on numbers, which makes the rule easy to check by hand. The comment above the loop and the file's opening summary both describe the move as stopped or cancelled, so they have to describe the shortened step instead. The remark about >= in the left-moving branch remains true and stays.

On the outside nothing has to change: the combat scene adds CombatObjectsManager as a component, and that needs no new setup. What does differ in play is the resting position near a block, which is now nearer to it by up to a step. Ranges or spawn points tuned around the old leftover space should still be checked, though I expect a consistent contact point to be easier to tune against than a speed-dependent one.

Tests should pin the two worked examples with a small float tolerance, and a second tick in the same direction that leaves the person where it is. They should also cover a step ending short of the line, which must come through unchanged, an overlapping person who neither advances nor gets pushed back, two blocks in both orders, and a zero-width person who is stopped and still held on the following tick. A block that IsAffect rules out must leave the step alone.

@@ -1,9 +1,10 @@
 /*
  * Moves every person one fixed tick at a time and runs each effect container. Each tick copies the
  * live person list first, then calls each initialised person's Process. Next it shifts the person
- * horizontally by velocity times the combat fixed delta, and stops that move when a block that
- * applies to it would be crossed. Any person that drops back to NotInit during the tick is taken
- * out of the registries and recycled to the pool.
+ * horizontally by velocity times the combat fixed delta. A move that would cross a block that
+ * applies to the person is shortened, so the person comes to rest just short of that block. Any
+ * person that drops back to NotInit during the tick is taken out of the registries and recycled
+ * to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class CombatObjectsManager : Manager<CombatObjectsManager>
     {
+        // Space left between a person's side and the block that shortens its step. It keeps the
+        // centre of even a very narrow person on its own side of the line, where the next step is
+        // still checked against the block.
+        private const float BlockGap = 0.001f;
+
         private List<IPerson> _persons;
         private List<EffectContainer> _effectContainers;
         private List<Block> _blocks;
@@ -62,10 +68,12 @@
             if (distance != 0)
             {
                 Vector2 position = person.Position;
-                float personBodyWidth = person.Data.width;
-                // A move is cancelled entirely rather than clamped to the block. Example: x 2,
-                // width 1, block at 2.6 and a step of 0.2 put the right edge at 2.7, past 2.6, so
-                // the distance becomes 0.
+                float halfWidth = person.Data.width / 2f;
+                // A step that would cross a block is shortened to end BlockGap before the line.
+                // Example: x 2, width 1, block at 2.6 and a step of 0.2 would put the right edge
+                // at 2.7, past 2.6, so the distance becomes 0.099.
+                // Later blocks are checked against the shortened step, so the nearest block
+                // decides where the person stops.
                 for (int i = 0; i < _blocks.Count; i++)
                 {
                     Block block = _blocks[i];
@@ -74,11 +82,7 @@
                     {
                         if (position.x < block.Position.x)
                         {
-                            float rightSidePositionX = position.x + personBodyWidth / 2f;
-                            if (rightSidePositionX + distance > block.Position.x)
-                            {
-                                distance = 0;
-                            }
+                            distance = LimitRightStep(position.x + halfWidth, distance, block.Position.x);
                         }
                     }
                     else if (distance < 0 && block.RightBlock)
@@ -87,16 +91,41 @@
                         // side, where a left-moving step can be stopped.
                         if (position.x >= block.Position.x)
                         {
-                            float leftSidePositionX = position.x - personBodyWidth / 2f;
-                            if (leftSidePositionX + distance < block.Position.x)
-                            {
-                                distance = 0;
-                            }
+                            distance = LimitLeftStep(position.x - halfWidth, distance, block.Position.x);
                         }
                     }
                 }
                 person.Transform.position += new Vector3(distance, 0, 0);
             }
+        }
+
+        // Returns the part of a right-moving step that a person can take before its right side
+        // comes to rest at the block line. A step that does not cross the line is returned as is.
+        private static float LimitRightStep(float rightSideX, float distance, float blockX)
+        {
+            if (rightSideX + distance <= blockX)
+            {
+                return distance;
+            }
+
+            // The room is negative when the side is already past the line or inside the gap. The
+            // person then stays where it is instead of being pushed back.
+            float room = blockX - BlockGap - rightSideX;
+            return Mathf.Max(0f, room);
+        }
+
+        // Mirror of LimitRightStep for a left-moving step and the left side of the person.
+        private static float LimitLeftStep(float leftSideX, float distance, float blockX)
+        {
+            if (leftSideX + distance >= blockX)
+            {
+                return distance;
+            }
+
+            // Distances to the left are negative, so here a positive room means that the side is
+            // already past the line or inside the gap.
+            float room = blockX + BlockGap - leftSideX;
+            return Mathf.Min(0f, room);
         }
 
         private void RemovePerson(IPerson person)
